The device state test is meant to give up after about five seconds, but it only does so while connecting and waiting for the response to begin. A device that starts a reply and then stalls, or sends its answer and keeps the connection open, leaves the row waiting for minutes. The whole test should finish within roughly five seconds. If readable text has arrived by then, the device counts as having answered and that text is shown. If none has, the test fails with a clear message that no answer came in time. Complete replies within the limit keep their current result.

The state request posts a small XML body and reads whatever the device sends back. Its only limit is `req.Timeout`, set to `ProbeTimeoutMs`, which is 5000. On a web request that property covers obtaining the request stream and obtaining the response, and nothing after that. As soon as `GetResponse` returns, the reply is consumed by `sr.ReadToEnd()`, and the five seconds no longer apply.

Reading the body falls under a different setting, `ReadWriteTimeout` on `HttpWebRequest`, whose default is 300,000 ms. `ReadToEnd` also only returns when the stream ends. So a device that sends headers and then goes silent holds the test for about five minutes, and one that keeps sending a byte now and then can hold it with no end at all, because each byte satisfies the per-read limit. The existing remark about an unreachable device failing after five seconds is true, but it covers only the easy case.

There is a second, smaller leak. `Timeout` applies separately to `GetRequestStream` and to `GetResponse`, so even before the body the two steps together can take nearly ten seconds. If I am giving the test one limit, it should be one clock for all steps, so I start a `Stopwatch` when the request is prepared and give `GetResponse` only what is left of the 5000 ms.

The obvious short fix is to set `ReadWriteTimeout` and leave `ReadToEnd` in place. That handles the silent device but not the slow dripping one, and it throws away text that already arrived. The latter matters here: a simple device may well send its full answer without a content length and leave the connection open. With `ReadToEnd` that healthy device would still be reported as failed, just sooner. I therefore read in pieces of up to 256 characters, keep what has come in, and look at the clock between reads.

Another option is a timer that calls `Abort` from the side, or an asynchronous read with a bounded wait. Both put a second operation on the stream while a read is pending, and the resulting exception says the request was cancelled, not that it was late. A synchronous loop is easier to reason about. Before each read I set the stream's `ReadTimeout` to the remaining time where the stream supports it. `ReadWriteTimeout` is set to the same 5000 ms as a fallback for streams that do not, where a last read can overrun the limit by at most that amount.

Take a device that returns headers after 200 ms, sends a 20-character reply and keeps the connection open. Under the present lines `ReadToEnd` waits about 300 seconds and then throws, so `lErr` is filled although the answer was there. Under the new lines the 20 characters are stored on the first read, the next read times out near the 5000 ms mark, and `ReadAnswer` returns the text. For a device that sends 100 characters and closes after 300 ms, both versions hand the same trimmed string to `Shorten`, which gives the first 57 characters plus the ellipsis.

If time runs out and only whitespace or nothing has arrived, I throw a `TimeoutException` with its own text through `T.Or`, with a Dutch fallback like the other messages. The existing catch uses `(aEx.InnerException ?? aEx).Message`, and this exception has no inner one, so the text comes through unchanged. An empty reply whose stream really ends is different: `Read` returns 0 and the method returns an empty string, which is what the current code yields as well.

I only swallow timeouts. A connection that is reset halfway is a real fault and must keep failing, even if some text came first. `IsTimeout` recognises a `WebException` with status `Timeout`, and also an exception wrapping a `SocketException` with `TimedOut`, since the stream may report it in either form. When reading stops early I call `Abort` before the reader and response are disposed, so that closing does not try to drain a reply nobody is waiting for.

One outcome changes on purpose: a device needing three seconds to accept the body and another three to respond passes today after six seconds and will now fail at five. That follows from having a single limit. `Remaining` never returns less than 1, so no timeout is set to zero or a negative value, and the loop reads at least once, so a reply that lands right at the limit still gets a chance. The device card passes itself as the row together with the address, and that signature stays as it is.

A test should use a small local listener with four behaviours: a complete reply, headers followed by silence, text with the connection left open, and a slow drip of characters. The first must give the same status as before, the second must fail with the new message, and the last two must succeed with the received text. All of them should finish close to five seconds at most. A reset after partial text is worth adding, to pin down that it still fails.

@@ -233,7 +233,7 @@
     internal static class HardwareTester
     {
         /// <summary>
-        /// Used as the HTTP timeout for the ShopMaster probe, 5000 ms.
+        /// Limit for the whole state request, from sending the body to reading the reply, 5000 ms.
         /// </summary>
         const int ProbeTimeoutMs = 5000;
 
@@ -359,7 +359,8 @@
 
         /// <summary>
         /// Posts the state request to aUrl and reports success with up to 60 characters of the
-        /// trimmed reply.
+        /// trimmed reply. A reply that is still unfinished at the time limit counts as an answer
+        /// when it holds any text.
         /// </summary>
         public static void TestShopMaster(IHwRow aRow, string aUrl)
         {
@@ -373,19 +374,23 @@
                     var req = System.Net.WebRequest.Create(aUrl);
                     req.Method = "POST";
                     req.ContentType = "text/xml";
-                    // The timeout covers getting the request stream and the response, so an
-                    // unreachable device fails after about five seconds.
+                    // Timeout only covers getting the request stream and the response. Reading the
+                    // reply falls under ReadWriteTimeout, which is five minutes by default.
+                    var lClock = System.Diagnostics.Stopwatch.StartNew();
                     req.Timeout = ProbeTimeoutMs;
+                    if (req is System.Net.HttpWebRequest lHttp) lHttp.ReadWriteTimeout = ProbeTimeoutMs;
                     var body = System.Text.Encoding.UTF8.GetBytes(StateRequestXml);
                     req.ContentLength = body.Length;
                     using (var stream = req.GetRequestStream())
                     {
                         stream.Write(body, 0, body.Length);
                     }
+                    // The response only gets the time that sending the body left over.
+                    req.Timeout = Remaining(lClock);
                     using (var resp = req.GetResponse())
                     using (var sr = new System.IO.StreamReader(resp.GetResponseStream() ?? System.IO.Stream.Null))
                     {
-                        lAnswer = (sr.ReadToEnd() ?? string.Empty).Trim();
+                        lAnswer = ReadAnswer(req, sr, lClock);
                     }
                 }
                 catch (Exception aEx) { lErr = (aEx.InnerException ?? aEx).Message; }
@@ -410,6 +415,49 @@
         static string Shorten(string s) => s.Length <= 60 ? s : s.Substring(0, 57) + "…";
 
         /// <summary>
+        /// Milliseconds left of ProbeTimeoutMs, and at least 1 so it is always a valid timeout.
+        /// </summary>
+        static int Remaining(System.Diagnostics.Stopwatch aClock)
+            => (int)Math.Max(1, ProbeTimeoutMs - aClock.ElapsedMilliseconds);
+
+        /// <summary>
+        /// Reads the trimmed reply until it ends or the time is up. Some devices keep the
+        /// connection open after answering, so text received by then is returned as the reply.
+        /// Without any text a TimeoutException is thrown.
+        /// </summary>
+        static string ReadAnswer(System.Net.WebRequest aRequest, System.IO.StreamReader aReader, System.Diagnostics.Stopwatch aClock)
+        {
+            var lText = new System.Text.StringBuilder();
+            var lBuffer = new char[256];
+            try
+            {
+                do
+                {
+                    if (aReader.BaseStream.CanTimeout) aReader.BaseStream.ReadTimeout = Remaining(aClock);
+                    int lCount = aReader.Read(lBuffer, 0, lBuffer.Length);
+                    if (lCount == 0) return lText.ToString().Trim();
+                    lText.Append(lBuffer, 0, lCount);
+                }
+                while (aClock.ElapsedMilliseconds < ProbeTimeoutMs);
+            }
+            catch (Exception aEx) when (IsTimeout(aEx)) { }
+
+            // Aborting keeps the disposal of the response from waiting for the rest of the reply.
+            aRequest.Abort();
+            var lPartial = lText.ToString().Trim();
+            if (lPartial.Length == 0)
+                throw new TimeoutException(T.Or("msgDeviceAnswerTooLate", "het toestel stuurde niet op tijd een antwoord"));
+            return lPartial;
+        }
+
+        /// <summary>
+        /// A read timeout arrives as a WebException or wrapped around a SocketException.
+        /// </summary>
+        static bool IsTimeout(Exception aEx)
+            => (aEx as System.Net.WebException)?.Status == System.Net.WebExceptionStatus.Timeout
+            || (aEx.InnerException as System.Net.Sockets.SocketException)?.SocketErrorCode == System.Net.Sockets.SocketError.TimedOut;
+
+        /// <summary>
         /// The prefix is read through T.Or on every use rather than cached.
         /// </summary>
         internal static string OkPrefix { get { return T.Or("msgTestSucceeded", "Test geslaagd") + " ✓: "; } }
